When many archived stack orders are selected, the thumbnail list for the selection gets an entry for every selected order that has a preview, with no upper bound. A view with room for only a few pictures cannot ask for fewer. Let the hosting view set a maximum number of thumbnails, taking effect immediately, while the selection itself stays complete and the default behaviour stays unlimited.

UpdateThumbnails starts with an empty list and walks the whole of SelectedView, looking up a matching entry in PreviewThumbnailList for each order. Nothing in the outer loop ends it early, so the result grows with the selection and falls short of it only for orders without a preview. For a long archive with everything selected, that is one entry per order with a preview, even if the view can show only a handful. Each entry probably carries its own image, so the superfluous ones likely cost more than a list slot, though that should be checked.

The limit belongs to the view, so I want it settable the way the click types already are, as a dependency property on this model with a plain CLR wrapper. MaxSelectedThumbnails is an int whose default of 0 means no limit. A fixed constant would force one number on every host and would change what existing views get. Trimming in the view would be possible too, but the full list would still be built first. Shortening SelectedView is out of the question: it represents the selected orders, and that selection is probably also what gets sent on for restore and delete, so a display limit must not reach it.

The check sits at the top of the outer loop and compares the number of thumbnails collected so far, not the number of orders visited. Take A, B and C selected in that order, all with previews. The present loop yields A, B, C; with a limit of 2 the new one yields A, B and stops before looking up C. If A has no preview, the present loop yields B, C, and a limit of 2 still yields B, C, because A never used up a place. Counting orders instead would leave only B there and waste a slot the view has room for.

Only a value above zero limits anything, so a negative number behaves like 0 and I need no validation callback. A limit larger than the selection changes nothing either. Changing the value while orders are selected has to show at once, so the property gets a changed callback that calls UpdateThumbnails; otherwise the old list would stay until something else triggers a rebuild. The default comes from the metadata, so the callback does not run merely because the model is created. The summary on UpdateThumbnails explains why the result can be shorter than SelectedView, and it has to mention the limit as a second reason.

A test should pin down that the default gives every available thumbnail, that a limit of 2 keeps the first two in SelectedView's order, and that an order without a preview does not count against it. It should also raise the limit from 2 back to 0 with three orders selected and expect the third thumbnail to appear without a new click, and confirm that SelectedView still holds all three throughout.

@@ -164,6 +164,36 @@
 
     #endregion DeleteButtonSelectionClickType
 
+    #region MaxSelectedThumbnails
+
+    /// <summary>
+    /// Upper limit for the number of entries in SelectedThumbnail; zero (the default) or a
+    /// negative value means no limit. The selection itself is never shortened.
+    /// </summary>
+    public static readonly DependencyProperty maxSelectedThumbnailsProperty =
+      DependencyProperty.Register("MaxSelectedThumbnails", typeof(int),
+      typeof(SiCStackArchiveOrderModel), new PropertyMetadata(0, OnMaxSelectedThumbnailsChanged));
+
+    public int MaxSelectedThumbnails
+    {
+      get
+      {
+        return (int)GetValue(maxSelectedThumbnailsProperty);
+      }
+      set
+      {
+        SetValue(maxSelectedThumbnailsProperty, value);
+      }
+    }
+
+    private static void OnMaxSelectedThumbnailsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // Apply the new limit to the current selection at once.
+      ((SiCStackArchiveOrderModel)d).UpdateThumbnails();
+    }
+
+    #endregion MaxSelectedThumbnails
+
     #region Search search text
 
     /// <summary>
@@ -556,13 +586,20 @@
     /// <summary>
     /// For each selected order only the first preview entry with the same ID is used, so orders
     /// without a preview add nothing and the result can be shorter than SelectedView. The result
-    /// keeps SelectedView's order.
+    /// keeps SelectedView's order and ends early once MaxSelectedThumbnails entries are collected.
     /// </summary>
     private void UpdateThumbnails()
     {
       var thumbnails = new List<OrderThumbnail>();
+      int limit = MaxSelectedThumbnails;
       foreach (var view in SelectedView)
       {
+        // Thumbnails are counted, not orders, so orders without a preview use up no place.
+        if (limit > 0 && thumbnails.Count >= limit)
+        {
+          break;
+        }
+
         foreach (var thumbnailItem in PreviewThumbnailList)
         {
           if (string.Equals(thumbnailItem.StackOrderId, view.m_sStackOrderID))
